While a variable is being edited, a view cannot go back to the device's value and keep the edit open. The edited value is dropped only on cancel or when a write ends. Callers also cannot ask whether an edited value is held. Both should be possible, so that an undo button can work and be enabled correctly. A value already being written must not be disturbed.

The edited value lives in the private field _EditValue. Its own summary names the occasions on which it goes away: on cancel, and when a write ends. DropEditValue does the clearing, and it is private. So a view that wants to undo what the user has typed, and nothing more, has no direct way to do it. It has to cancel and begin again, which sends the state machine out of Editing and back just to empty one field. The field is also the only record of whether an edited value exists, so a view cannot tell if there is anything to undo.

I add two public members next to DropEditValue. HasEditValue answers whether a value is held, and RevertEdit drops that value while the variable is Editing. RevertEdit sends no signal, so the state stays where it is and listeners to transitions see nothing. It goes through DropEditValue because the comment there already says the change is raised only when a value was held, and a view needs that notice to show the device's value again. Assigning null through VariableValue might probably empty the field as well, but it would hide the intent and bypass the one place that announces the drop.

Take a device value of 20 and an edited value of 25. Under the present lines, getting back to 20 means cancelling, and the edit is over. With the new members, HasEditValue is true, RevertEdit clears the 25 and raises the value change, HasEditValue turns false, and the variable is still Editing. If the user has set nothing yet, HasEditValue is false from the start, and RevertEdit finds nothing to drop and raises nothing.

The delicate case is a value that has been accepted but whose write has not ended. The field still holds it then, because the end of the write is what clears it. Dropping it early would make views fall back to the device's old value while the new one is on its way. That is why RevertEdit checks for Editing first. HasEditValue stays true during that time, which is accurate, since the value is still held; its summary says so, because a view that enables an undo button should look at the state too. DropEditValue can use the new property for its own test, so the question is asked in one form. The summary on _EditValue would become false with a further occasion for clearing, so it has to name RevertEdit.

Existing callers begin, end and cancel edits as before, and none of those calls changes. A test should set a value while Editing, revert, and check that the device's value reads back, that the change is raised once, that no transition is recorded and that the state is still Editing. A second revert should raise nothing. Another test should revert while a write is pending and find the accepted value still held.

@@ -31,8 +31,9 @@
         private readonly IEddEntityStateMachine _StateMachine;
         private EddEntityStateController _StateController;
         /// <summary>
-        /// Set through VariableValue only while Editing. DropEditValue clears it on cancel and when
-        /// a write ends, whichever way it ends.
+        /// Set through VariableValue only while Editing. DropEditValue clears it on cancel, when
+        /// RevertEdit takes the edit back to the device's value, and when a write ends, whichever
+        /// way it ends.
         /// </summary>
         private IEddVariableValue _EditValue;
 
@@ -121,9 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// True while an edited value is held, so that VariableValue reads it instead of the
+        /// device's value. After an accepted edit it stays true until the write has ended.
+        /// </summary>
+        public bool HasEditValue
+        {
+            get { return _EditValue != null; }
+        }
+
+        /// <summary>
+        /// Takes the edit back to the device's value without ending it: the edited value is dropped
+        /// and the state stays Editing. Outside Editing the call does nothing.
+        /// </summary>
+        public void RevertEdit()
+        {
+            // An accepted value is left alone: it is held until its write ends, so views do not
+            // fall back to the old value while the new one is being written.
+            if (EntityState == EddEntityState.Editing)
+            {
+                // No signal is sent, because the edit goes on. Listeners to the value change
+                // read the device's value again.
+                DropEditValue();
+            }
+        }
+
         private void DropEditValue()
         {
-            if (_EditValue != null)
+            if (HasEditValue)
             {
                 _EditValue = null;
                 // The change is raised only when a value was held, because only then does
